The Close entry in the editor's ribbon application menu silently loses its icon when the icon resource is a vector drawing or an image element rather than a ready image source. Close should show its picture for those kinds of resource too, so that restyling the icon does not blank it.

The Close entry takes its icon from grd["ico_close"] through an as cast to ImageSource. That cast treats two situations alike: no resource under the key, and a resource that holds a perfectly good picture in another WPF type. A Drawing and an Image element are both common ways to keep an icon in a resource dictionary, and neither derives from ImageSource, so both become null. Nothing fails and the menu entry simply has no picture. Which type ico_close has at present still has to be checked in the dictionary; the weakness is that the lookup accepts only one.

I want the conversion where the resource is read, in a small private helper that takes the looked-up object. A direct cast instead of as would expose the mismatch, but it would throw while the menu entries are being built, which is far too harsh for a missing decoration. Requiring the dictionary to hold only ImageSource values would leave the same silent trap for the next person who restyles the icon. A Drawing can be wrapped in a DrawingImage, and an Image already carries its picture in Source, so neither needs anything beyond WPF.

With a BitmapImage under the key, the cast gives that same object today, and the helper still hands it back through its final cast. With a GeometryDrawing, the icon is null today and becomes a DrawingImage around that drawing. With an Image whose Source is a bitmap, null becomes that bitmap. A missing key still gives null, as does an unrelated value such as a string, and an Image without a Source also leaves Close without an icon.

The comment above the assignment has to change, because not being an ImageSource no longer means there is no icon. A test should pin down the drawing and image element cases, that an ImageSource comes back as the same instance, and that a missing resource gives null without an exception. EditorViewModel calls ShowNew, which concerns the New entry and is unaffected.

@@ -46,6 +46,22 @@
         }
 
 
+		/// <summary>
+		/// Takes the picture out of an icon resource: a Drawing, an Image element or an ImageSource.
+		/// </summary>
+		private static System.Windows.Media.ImageSource ToImageSource(object resource)
+		{
+			var drawing = resource as System.Windows.Media.Drawing;
+			if (drawing != null)
+				return new System.Windows.Media.DrawingImage(drawing);
+
+			var image = resource as System.Windows.Controls.Image;
+			if (image != null)
+				return image.Source;
+
+			return resource as System.Windows.Media.ImageSource;
+		}
+
 		private void CreateRibbonEntries()
 		{
 			// The lambda receives the editor view model x and returns a SelectNewProfileView whose
@@ -89,9 +105,8 @@
 				RibbonContext = "editor",
 			};
 
-			// The as cast yields null if the resource is missing or not an ImageSource, leaving
-			// Close without an icon.
-			_closeConfigMI.Icon = grd["ico_close"] as System.Windows.Media.ImageSource;
+			// Null if the resource is missing or holds no picture, leaving Close without an icon.
+			_closeConfigMI.Icon = ToImageSource(grd["ico_close"]);
 
 			_ribbonManager.AddRibbonApplicationMenuItem(_newConfigMI);
 			_ribbonManager.AddRibbonApplicationMenuItem(_openConfigMI);
